The main menu tests only ever flip the sound and music switches together. They also only load the scene with both codes on, both off, or neither saved. A switch that also changed the other's saved code, object or sprite would still pass. So would an Awake that read one code for both switches, or a jet engine tied to the music setting. Cover each switch on its own and the two mixed saved states. Also cover sound switched off by click before the jet's delayed start, and music off not silencing the engine. Each switch must change only what belongs to it.

The sound and music part of this test class rests on one fact, SoundAndMusic_SwitchOffSaveAndRestoreOnNextLoad. It clicks Game_Sound_manager.manage_sound and then manage_music back to back, checks both saved codes and both objects, reloads, and clicks both again. The Awake theory next to it loads with (1, 11) and (0, 0). Between them, every state the tests ever reach has both switches in the same position. That leaves a whole class of faults unpinned. If the sound handler wrote 12 to Music as a side effect, the fact would still read 12 after the second click and pass. If Awake read the Sound code to decide Menu_Music as well as Menu_Sound, neither theory row would notice, because the two codes always agree.

The header comment says sound is saved as 1 or 2 and music as 11 or 12. Those separate codes only make sense because the two settings are meant to be independent. The tests should pin that independence down and not just assume it. That is the main gap I want to close.

A second, smaller gap concerns the jet. MenuJet_SoundOffKeepsEngineSilent covers sound saved as 2 before the load. MenuJet_HalfSpeedClipAndEngineSoundAt1_8s covers the 1.8 s start with nothing saved. Nothing covers a player who turns sound off by clicking during the first 1.8 s. In that case the delayed start still has to respect the switch, and whether it does depends on when the jet reads the setting. Nothing checks that music off leaves the engine alone either, even though the engine is tied to the sound switch alone.

Before writing new cases I want one place that states what "sound on, music off" means on screen. Otherwise every new test repeats four assertions and they drift apart. I will add a small static helper next to Sounds(). It takes the expected state of each switch. It checks that Menu_Sound and Menu_Music are active exactly when their switch is on, and that each button's sprite is the same object as the matching on or off image. It calls Sounds() each time, like the existing assertions, so it still reads the right instance after a reload.

The helper deliberately leaves out the jet's AudioSource. The jet's state depends on timing as well as the switch: it is off before 1.8 s with no saved code even when sound counts as on. Folding it in would make the helper wrong in some of the states where I want to use it.

I will use the helper in the existing fact too, but only where it keeps every check and adds to it. After the first pair of clicks the fact already checks both objects null and both off sprites, which is exactly AssertSwitches(false, false). After the reload it checks both objects and only the sound sprite, so the helper adds the music-off sprite. After the second pair of clicks it checks both objects and only the music sprite, so the helper adds the sound-on sprite. The jet and PlayerPrefs assertions stay as they are. No check gets weaker, and two missing sprite checks get filled in.

One edge case shapes the new single-switch tests. The (0, 0) row shows that with no saved code the sprites stay as built, and as built is not necessarily the on image. So a test that starts from a fresh scene and clicks only sound cannot say anything exact about the music sprite. That is why the sound-only and music-only tests first save 1 and 11 and then load. The (1, 11) row already shows that this start gives the on sprites, Menu_Music active and the jet enabled at Awake, so AssertSwitches(true, true) holds before any click.

Starting from known codes also makes the untouched code exactly checkable. I can assert that Music is still 11 after clicking sound, and not merely "not 12". Each test clicks its switch twice, so it covers both directions. The second click must bring the code back to 1 or 11 while the other code stays where it was.

Take sound first with this start. One click on manage_sound should save 2, leave Music at 11 and disable the jet's AudioSource. The switches should read (false, true). Under a faulty handler that also wrote 12 to Music, the present fact still passes, because it then clicks music and expects 12 anyway. The new test reads 12 where it expects 11 and fails at once.

Music is the mirror case. One click on manage_music should save 12, leave Sound at 1 and keep the jet enabled, giving (true, false). The second click should restore 11 and (true, true).

For Awake I will add a separate theory, not new rows on the existing one. The existing theory asserts Menu_Music is active in every row, and a (1, 12) row would contradict that, so it must stay as it is. The new theory takes the mixed rows (2, 11) and (1, 12) and derives the expected on state from the codes: sound is on when the code is 1, music when it is 11. It checks that the jet's AudioSource is enabled exactly when sound is on. It then calls the helper with both flags.

Under the new lines, row (2, 11) should give a disabled jet, no Menu_Sound, the sound-off sprite, an active Menu_Music and the music-on sprite. Row (1, 12) should give the opposite on every point. An Awake that used one code for both switches fails both rows, whichever code it reads.

The jet gets two more facts, placed after the existing sound-off jet test. The first loads with nothing saved, waits 0.1 s and clicks manage_sound, which saves 2 from a fresh scene just as in the existing fact. It then waits 2.4 s, well past the 1.8 s start, and expects Sound still at 2 and the AudioSource still off. This separates "read the setting at load" from "read it when the delay ends". Only the second passes.

The second fact saves Music as 12 alone and leaves Sound unsaved, so Awake leaves the jet silent and the delayed start has to do the work. It waits 1.7 s and expects the engine off, then waits 0.2 s more and expects it on, the same bracket the existing half-speed test uses. It also checks that Menu_Music is gone, so the test really ran with music off.

Finally, the file's header comment summarises what the tests cover. I will extend it with one sentence saying the switches are now checked apart as well as together. Each new test ends with NoException(), like the neighbouring facts. The Awake theory leaves that call out, as the existing Awake theory does.

@@ -3,7 +3,8 @@
  * PlayerPrefs and the active objects. The tests cover the Play splash and its ad, the settings and
  * help pages with the banner, and the exit dialog. They also cover Escape handling, the share and
  * more buttons, the saved sound and music codes, and the menu jet. Sound is saved as 1 for on and
- * 2 for off, and music as 11 for on and 12 for off.
+ * 2 for off, and music as 11 for on and 12 for off. The two switches are checked apart as well as
+ * together, since each must change only its own code, object and sprite.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,19 @@
     static Game_Sound_manager Sounds()
     {
         return Object.FindObjectOfType<Game_Sound_manager>();
+    }
+
+    /// <summary>
+    /// Checks both switches at once: Menu_Sound and Menu_Music are active only while their switch
+    /// is on, and each button shows the matching on or off sprite. The jet is left to the caller,
+    /// since its engine also depends on the 1.8 s start.
+    /// </summary>
+    static void AssertSwitches(bool soundOn, bool musicOn)
+    {
+        Assert.Equal(soundOn, Active("Menu_Sound") != null);
+        Assert.Equal(musicOn, Active("Menu_Music") != null);
+        Assert.Same(soundOn ? Sounds().SoundOnImage : Sounds().SoundOffImage, Sounds().Sound_btn.image.sprite);
+        Assert.Same(musicOn ? Sounds().MusicOnImage : Sounds().MusicOffImage, Sounds().Music_btn.image.sprite);
     }
 
     [Fact]
@@ -134,18 +148,13 @@
         Assert.False(Active("Menu_Jet").GetComponent<AudioSource>().enabled);   // on since 1.8 s
         Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(12, PlayerPrefs.GetInt("Music"));
-        Assert.Null(Active("Menu_Sound"));
-        Assert.Null(Active("Menu_Music"));
-        Assert.Same(Sounds().SoundOffImage, Sounds().Sound_btn.image.sprite);
-        Assert.Same(Sounds().MusicOffImage, Sounds().Music_btn.image.sprite);
+        AssertSwitches(false, false);
 
         // Reloading the scene must restore the off state from the saved codes alone, with no
         // click.
         Load(0);
-        Assert.Null(Active("Menu_Sound"));
-        Assert.Null(Active("Menu_Music"));
-        Assert.False(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
-        Assert.Same(Sounds().SoundOffImage, Sounds().Sound_btn.image.sprite);
+        Assert.False(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        AssertSwitches(false, false);
 
         // Clicking again turns both back on, saves 1 and 11, and re-enables the jet's engine sound
         // at once.
@@ -153,9 +162,55 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(11, PlayerPrefs.GetInt("Music"));
         Assert.True(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
-        Assert.NotNull(Active("Menu_Sound"));
-        Assert.NotNull(Active("Menu_Music"));
-        Assert.Same(Sounds().MusicOnImage, Sounds().Music_btn.image.sprite);
+        AssertSwitches(true, true);
+        NoException();
+    }
+
+    [Fact]
+    public void SoundSwitch_AloneLeavesMusicAsSaved()
+    {
+        // Both are saved on first, so the start is known exactly; then only the sound switch is
+        // clicked, off and back on, and music must keep its code, object and sprite throughout.
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Music", 11);
+        Load(0);
+        AssertSwitches(true, true);
+
+        Run("wait 0.1", "click Game_Sound_manager.manage_sound");
+        Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(11, PlayerPrefs.GetInt("Music"));
+        Assert.False(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        AssertSwitches(false, true);
+
+        Run("click Game_Sound_manager.manage_sound");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(11, PlayerPrefs.GetInt("Music"));
+        Assert.True(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        AssertSwitches(true, true);
+        NoException();
+    }
+
+    [Fact]
+    public void MusicSwitch_AloneLeavesSoundAndEngineAsSaved()
+    {
+        // The mirror case: only the music switch is clicked, and sound, with the jet's engine that
+        // belongs to it, must stay on.
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Music", 11);
+        Load(0);
+        AssertSwitches(true, true);
+
+        Run("wait 0.1", "click Game_Sound_manager.manage_music");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(12, PlayerPrefs.GetInt("Music"));
+        Assert.True(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        AssertSwitches(true, false);
+
+        Run("click Game_Sound_manager.manage_music");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(11, PlayerPrefs.GetInt("Music"));
+        Assert.True(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        AssertSwitches(true, true);
         NoException();
     }
 
@@ -175,6 +230,23 @@
         Assert.Equal(on, Sounds().Sound_btn.image.sprite == Sounds().SoundOnImage);
         Assert.Equal(on, Sounds().Music_btn.image.sprite == Sounds().MusicOnImage);
         Assert.NotNull(Active("Menu_Music"));
+    }
+
+    // One switch saved off and the other on: Awake must apply each code to its own object and
+    // sprite, and only the sound code decides the jet's engine.
+    [Theory]
+    [InlineData(2, 11)]
+    [InlineData(1, 12)]
+    public void SoundManagerAwake_MixedCodesApplyEachSwitchAlone(int sound, int music)
+    {
+        PlayerPrefs.SetInt("Sound", sound);
+        PlayerPrefs.SetInt("Music", music);
+        Load(0);
+
+        bool soundOn = sound == 1;
+        bool musicOn = music == 11;
+        Assert.Equal(soundOn, Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        AssertSwitches(soundOn, musicOn);
     }
 
     [Fact]
@@ -207,6 +279,35 @@
     }
 
     [Fact]
+    public void MenuJet_SoundSwitchedOffBeforeStartKeepsEngineSilent()
+    {
+        // Switching sound off by click at 0.1 s, before the 1.8 s start, must hold just as a saved
+        // 2 does: the delayed start must not switch the engine back on.
+        Load(0);
+        Run("wait 0.1", "click Game_Sound_manager.manage_sound", "wait 2.4");
+
+        Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+        Assert.False(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        NoException();
+    }
+
+    [Fact]
+    public void MenuJet_MusicOffStillStartsEngineAt1_8s()
+    {
+        // With only music saved as off (12), the engine belongs to the sound switch alone: it is
+        // still off 1.7 s after load and on by 1.9 s, as with nothing saved.
+        PlayerPrefs.SetInt("Music", 12);
+        Load(0);
+        Assert.Null(Active("Menu_Music"));
+
+        Run("wait 1.7");
+        Assert.False(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        Run("wait 0.2");
+        Assert.True(Active("Menu_Jet").GetComponent<AudioSource>().enabled);
+        NoException();
+    }
+
+    [Fact]
     public void GamePadTest_ShowsPadNameAndLastInput()
     {
         Load(0);
